The activation-window logic for shop items is spread out and duplicated. The base expiry check parses activeTime into a value it never uses. The shop item subclass carries a word-for-word copy of that check. The window length is computed inline. If the stored activation time lies ahead of the server time, for example after a clock correction, the reported time left grows past the configured duration. I want the window defined once and inherited by shop items. Time left should never exceed the full window, and callers should have a simple way to ask whether an item has ever been triggered.

Today IAPItem decides whether an item is live in two methods that each handle the stored activeTime on their own. checkExpiration returns true when there is no server time. When activeTime is non-empty, it calls DateTime.TryParse into a local called parsedTime, ignores that result, and then asks getLeftTimeExpiration, which parses activeTime a second time. When activeTime is empty it falls through to return true. The parse inside checkExpiration does nothing at all. It reads as if the method depended on it, which makes the method harder to trust.

ShopItemData then overrides checkExpiration with a body that is character for character the same as the base one, including the unused parse. Its summary even says it "follows the same rule as the base implementation". Any future fix to the expiry rule would have to be made twice, and the second copy is easy to forget. getAmount in ShopItemData is the only thing in that class that depends on the rule, and it calls checkExpiration virtually. Removing the override therefore leaves getAmount on exactly the same logic, with one less copy to maintain.

The third problem is in getLeftTimeExpiration itself. It computes 3600 * duration - (pCurServerTime - parsedTime).TotalSeconds and clamps only the bottom at 0. If parsedTime is later than pCurServerTime, the elapsed seconds are negative and the result is larger than the whole window. This can happen when trigger ran against one time source and a later check runs against an earlier one. With duration 24 and an activation stamped two hours ahead of the current server time, the method returns 86400 + 7200 = 93600 seconds. A countdown built on that number would show more than 24 hours left on a 24-hour offer. The item would also stay live two hours longer than configured.

I want one place that knows how to read activeTime, one place that knows how long the window is, and one formula for time left. I will add a protected tryGetActiveTime helper. It returns false for an empty string and otherwise returns the result of DateTime.TryParse. This keeps the existing reading of the stored string exactly as it is. trigger still writes pCurServerTime.ToString(), and the reading side still uses the same culture-sensitive TryParse. Saved games keep loading as before. I deliberately do not change the stored format. Switching trigger to a round-trip format would be tidier, but it would change what is persisted, and existing saves rely on the current string.

The window length moves into a small public getWindowSeconds. It multiplies duration by a new SECONDS_PER_HOUR constant and returns 0 when duration is zero or negative. Under the present formula, a negative duration already yields a non-positive value, which gets clamped to 0 whenever elapsed time is non-negative. Making the zero explicit means a bad duration can no longer combine with a negative elapsed time into a positive window. Exposing the window length is also useful on its own, since a progress bar needs the total as well as the remainder.

getLeftTimeExpiration becomes: read activeTime through the helper and return 0 if that fails. Otherwise compute elapsed seconds, raise a negative elapsed value to 0, subtract from the window, and clamp at 0. An activation in the future therefore counts as having just started. This is the most conservative reading, and the method can never report more than the full window. I considered treating a future activation as expired instead. That would punish the player for a clock mismatch they did not cause and could cut off a bonus they just saw start, so "just started" is the better choice.

checkExpiration then reduces to: return true without a server time, otherwise return whether getLeftTimeExpiration is at most 0. I checked this against every branch of the old method. An empty activeTime previously reached the final return true. Now tryGetActiveTime fails, time left is 0, and the result is still true. A non-empty but unparseable activeTime previously went into the branch, got 0 from getLeftTimeExpiration and returned true. It still does. A parseable activeTime returns true or false on exactly the same comparison, `<= 0`, as before. The only difference is the future-activation case. There, for a positive duration, the value was positive before and stays positive now, so checkExpiration gives the same answer. Apart from a zero or negative duration, which now counts as expired, only the number of seconds reported by getLeftTimeExpiration changes.

Callers that read the raw seconds are the ones who notice a difference. LimitedPackData calls getLeftTimeExpiration(pCurServerTime.Value) in its own expiry logic, so it picks up the clamp automatically. For any activation not in the future, it gets the same numbers as today. Its own override of checkExpiration is untouched. ShopItemsGroup calls checkExpiration on the current show pack through the virtual method, so it still resolves to whichever override the concrete type provides.

I also add a read-only hasBeenTriggered property that answers whether a readable activation time exists. The constructor comment already explains that an empty activeTime means the item has not been triggered. Today a caller wanting to know that has to repeat the string check by hand. That check also ignores the unparseable case, which the expiry rule treats as never triggered. The property routes through the same helper, so "triggered" and "has a window" cannot disagree. I picked a name that is unlikely to collide with anything LimitedPackData may already declare. That still has to be checked when building.

Two comments have to change so they stay true. The summary on getLeftTimeExpiration now mentions the upper clamp and the future-activation behaviour, and keeps its existing example. With duration 24 and activation ten hours ago, the new code computes a window of 86400 and elapsed of 36000, giving 50400, which matches the example. The summary on trigger says TryParse reads the string back in getLeftTimeExpiration. After the change the reading happens in the shared helper, so I reword it to say the string is read back whenever the window is measured. I also give checkExpiration a short summary in place of the inline comment about the empty activeTime, because the inline comment described a fall-through branch that no longer exists.

For ShopItemData the work is only the removal of the duplicate override together with its summary. getAmount keeps its body and its comment. With rewardsAmount 100 and bonusAmount 20, a triggered item inside its window still pays 120. An untriggered or expired item, or a call without a server time, still pays 100. A ShopItemData activated 30 minutes in the future with duration 1 now reports 3600 seconds left instead of 5400. It pays the bonus in both versions.

Tests should pin down a handful of cases. An empty activeTime gives time left 0, checkExpiration true and hasBeenTriggered false. A garbage activeTime gives the same three results. trigger followed by getLeftTimeExpiration at the same whole-second instant returns exactly getWindowSeconds. An activation ten hours back with duration 24 gives 50400. An activation two hours ahead with duration 24 gives 86400, not 93600, and checkExpiration is false. A duration of 0 or below expires immediately even right after trigger. A ShopItemData instance must give the same checkExpiration results as a plain IAPItem with identical fields, which proves the inheritance replaced the copy faithfully.

The change stays inside the window rules. Purchase bookkeeping, trigger conditions, prices and the reward path are unaffected, so onPurchased still collects the reward before the shared bookkeeping and raises the shop event last.

@@ -74,6 +74,8 @@
         private StringData mActiveTime;
         private IntegerData mBuyCount;
 
+        private const double SECONDS_PER_HOUR = 3600;
+
         /// <summary>
         /// Price text supplied by the store; setLocalPrice also copies it into mDisplayPrice,
         /// replacing the default text made from defaultPrice.
@@ -115,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// True once trigger has stamped an activation time that can be read back; an empty or
+        /// unparseable activeTime counts as never triggered.
+        /// </summary>
+        public bool hasBeenTriggered
+        {
+            get
+            {
+                DateTime parsedTime;
+                return tryGetActiveTime(out parsedTime);
+            }
+        }
+
         public string getStoreNonDiscountPrice()
         {
             return mStoreNonDiscountPrice;
@@ -159,6 +174,10 @@
             mStoreNonDiscountPrice = pOriginPrice;
         }
 
+        /// <summary>
+        /// Without a server time, or with no readable activeTime, the item counts as expired, so an
+        /// item is live only after trigger has stamped it and while its window has time left.
+        /// </summary>
         public virtual bool checkExpiration(DateTime? pCurServerTime)
         {
             if (!pCurServerTime.HasValue)
@@ -166,40 +185,49 @@
                 return true;
             }
 
-            // With an empty activeTime the method falls through to return true, so an item is live
-            // only after trigger has stamped it.
-            if (!string.IsNullOrEmpty(activeTime))
-            {
-                DateTime parsedTime = pCurServerTime.Value;
-                DateTime.TryParse(activeTime, out parsedTime);
-                double expiredSeconds = getLeftTimeExpiration(pCurServerTime.Value);
-                if (expiredSeconds <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the remaining seconds of the active window, clamped at 0; an empty or
-        /// unparseable activeTime also gives 0. Example: duration 24 and activation 10 hours ago
-        /// give 86400 − 36000 = 50400 seconds.
+            return getLeftTimeExpiration(pCurServerTime.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the remaining seconds of the active window, clamped between 0 and the full window
+        /// length; an empty or unparseable activeTime also gives 0. Example: duration 24 and
+        /// activation 10 hours ago give 86400 − 36000 = 50400 seconds. An activation stamped after
+        /// pCurServerTime counts as just started, so it gives the full window and never more.
         /// </summary>
         public virtual double getLeftTimeExpiration(DateTime pCurServerTime)
         {
-            DateTime parsedTime = pCurServerTime;
-            if (DateTime.TryParse(activeTime, out parsedTime))
-            {
-                double timeLeft = 3600 * duration - (pCurServerTime - parsedTime).TotalSeconds;
-                return timeLeft < 0 ? 0 : timeLeft;
-            }
-            return 0;
+            DateTime parsedTime;
+            if (!tryGetActiveTime(out parsedTime))
+            {
+                return 0;
+            }
+
+            double elapsedSeconds = (pCurServerTime - parsedTime).TotalSeconds;
+            if (elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
+
+            double timeLeft = getWindowSeconds() - elapsedSeconds;
+            return timeLeft < 0 ? 0 : timeLeft;
+        }
+
+        /// <summary>
+        /// The full length of the active window in seconds; a duration of 0 or less gives no window.
+        /// </summary>
+        public double getWindowSeconds()
+        {
+            return duration > 0 ? SECONDS_PER_HOUR * duration : 0;
+        }
+
+        protected bool tryGetActiveTime(out DateTime pActiveTime)
+        {
+            pActiveTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(activeTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(activeTime, out pActiveTime);
         }
 
         /// <summary>
@@ -235,7 +263,7 @@
 
         /// <summary>
         /// Stores the time in the default string form of DateTime, which DateTime.TryParse reads
-        /// back in getLeftTimeExpiration.
+        /// back whenever the active window is measured.
         /// </summary>
         public virtual void trigger(DateTime pCurServerTime)
         {
@@ -318,35 +346,6 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same rule as the base implementation: an empty activeTime, or no time left
-        /// in the window, counts as expired.
-        /// </summary>
-        public override bool checkExpiration(DateTime? pCurServerTime)
-        {
-            if (!pCurServerTime.HasValue)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(activeTime))
-            {
-                DateTime parsedTime = pCurServerTime.Value;
-                DateTime.TryParse(activeTime, out parsedTime);
-                double expiredSeconds = getLeftTimeExpiration(pCurServerTime.Value);
-                if (expiredSeconds <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         public static ShopItemData create(ShopItemDataParse pFromData)
         {
             ShopItemData data = new ShopItemData(pFromData.id);
